The v4 invoice is meant for invoices with discounts, yet its totals begin with the subtotal, where the discounts on single rows are already taken off. A customer sees the list price and percentage of each row, but nowhere what those row discounts add up to, nor how much the whole invoice saves.

The totals should start from the value at list prices, show the row discounts as an amount, and close with the overall discount as an amount and a percentage. Undiscounted rows must contribute no discount. Existing figures stay as they are and simply move down to make room.

The totals footer currently starts with Subtotal, bound to [AmountDetails], followed by Invoice discount, After discount, the tax line and the total. Each row prints [PriceWithoutDiscount], [DiscountPercent], [Price] and [Amount], so [AmountDetails] is probably the sum of row amounts that already carry their own discounts. The only discount the footer gives is [AmountDiscount], the one on the whole invoice. Whoever wants to know the value of the row discounts has to multiply quantities by list prices by hand.

I want the footer to read as one calculation: value at list prices, minus row discounts, gives the subtotal; minus the invoice discount, gives the discounted amount; then tax and total. Below the total come the overall discount and its percentage. The only figure that is really missing is the value at list prices, because the other new ones follow from it together with [AmountDetails] and [AmountWithDiscount]. I therefore build one expression, ListAmount, as an aggregate over [RowsToPrint], and compose RowDiscounts, TotalDiscount and TotalDiscountPercent from it as string constants. The footer's labels already take expressions, as 'Total, ' + [Currency.Name] shows, so no new kind of control is needed.

Summing [Quantity] times the difference between [PriceWithoutDiscount] and [Price] looks more direct, but it brings in its own rounding and can miss the printed subtotal by a cent. Subtracting [AmountDetails] from the list value makes the new lines lead to the subtotal by construction. For the same reason TotalDiscount subtracts [AmountWithDiscount] and does not add [AmountDiscount], so it does not depend on the sign in which that property is stored. A calculated property on the invoice class would also work, but it would widen a business class for the sake of one layout.

Rounding matters inside the aggregate as well. A quantity of 1.5 at a list price of 3.33 gives 4.995, while the row amount is probably rounded to two decimals. I round each discounted row's list value to two decimals before summing. A row whose [DiscountPercent] is 0 contributes its own [Amount], so it cannot produce a stray cent of discount, even if its list price was left empty. An invoice without rows could make the sum null, so IsNull turns that into 0, and the percentage returns 0 when the list value is 0, which avoids a division by zero.

Take an invoice with one row of quantity 4 at list price 100.00 with 10 percent off, amount 360.00, a second row of quantity 1 at 40.00 without discount, and an invoice discount of 20.00. Today the footer shows 400.00, 20.00 and 380.00 before tax. With the new lines it shows 440.00 at list prices and 40.00 of row discounts, then the same 400.00, 20.00 and 380.00, and after the total an overall discount of 60.00 and 13.64 percent. An invoice with a single undiscounted row of 75.00 and no invoice discount shows 75.00 at list prices and 0.00 for all the discount figures.

The existing labels keep their texts, expressions, formats and columns; only their vertical positions change. Subtotal moves from 10 to 50, the total from 95 to 135 and the notes from 130 to 215, which keeps the notes 35 units below the last figure. The percentage uses {0:n2} like the Disc. % column, so the comment on that format should mention it. The comment describing the layout's totals needs the new lines too. The report is registered as a predefined report under "Invoice v4" by its type, and both the class name and the constructor stay as they are.

A test should render both example invoices and check the new figures, plus an invoice without rows, where the list value and the percentage must print as 0.00. It should also check that the list value minus the row discounts equals the printed subtotal for fractional quantities. Two assumptions still have to be checked against the invoice class: that [AmountDetails] is the sum of the amounts in [RowsToPrint], and that [AmountDiscount] is stored as a positive number, so that both discount lines print with the same sign.

@@ -1,7 +1,9 @@
 /*
  * Predefined invoice layout v4, for invoices with discounts: each printed row shows its description,
  * quantity, the list price, the discount in percent, the discounted price and the amount; the totals
- * give the discount of the whole invoice separately. Each invoice starts a page group of its own.
+ * lead from the value at list prices over the row discounts and the discount of the whole invoice to
+ * the total, and close with the overall discount as an amount and in percent. Each invoice starts a
+ * page group of its own.
  */
 using DevExpress.Persistent.Base.ReportsV2;
 using DevExpress.XtraPrinting;
@@ -12,6 +14,20 @@
 {
     public class Invoice_v4 : XtraReport
     {
+        /// <summary>
+        /// The value of the rows at list prices. A row without discount counts with its own amount, so
+        /// that rounding never shows up as a discount; an invoice without rows gives 0.
+        /// </summary>
+        private const string ListAmount =
+            "IsNull([RowsToPrint].Sum(Iif([DiscountPercent] = 0, [Amount], " +
+            "Round([Quantity] * [PriceWithoutDiscount], 2))), 0)";
+
+        // Differences to the printed amounts, so that the totals always add up.
+        private const string RowDiscounts = ListAmount + " - [AmountDetails]";
+        private const string TotalDiscount = ListAmount + " - [AmountWithDiscount]";
+        private const string TotalDiscountPercent =
+            "Iif(" + ListAmount + " = 0, 0, (" + TotalDiscount + ") / " + ListAmount + " * 100)";
+
         private CollectionDataSource Invoice;
 
         public Invoice_v4()
@@ -21,7 +37,8 @@
 
         /// <summary>
         /// The widths 200 + 80 + 90 + 70 + 100 + 110 sum to 650, where the totals end. Disc. % uses
-        /// the plain {0:n2} number format, so 12.5 prints as 12.50 rather than as a percentage.
+        /// the plain {0:n2} number format, so 12.5 prints as 12.50 rather than as a percentage; the
+        /// overall discount in percent below the total does the same.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,17 +65,25 @@
                     "[Description]", "[Quantity]", "[PriceWithoutDiscount]", "[DiscountPercent]", "[Price]", "[Amount]"));
 
             GroupFooterBand totals = Band<GroupFooterBand>(
-                Text("Subtotal", 350F, 10F, 180F),
-                Field("[AmountDetails]", 530F, 10F, 120F, "{0:n2}"),
-                Text("Invoice discount", 350F, 30F, 180F),
-                Field("[AmountDiscount]", 530F, 30F, 120F, "{0:n2}"),
-                Text("After discount", 350F, 50F, 180F),
-                Field("[AmountWithDiscount]", 530F, 50F, 120F, "{0:n2}"),
-                Field("[Tax1.Name]", 350F, 70F, 180F),
-                Field("[AmountTax1]", 530F, 70F, 120F, "{0:n2}"),
-                Field("'Total, ' + [Currency.Name]", 350F, 95F, 180F, null, BoldFont),
-                Field("[Amount]", 530F, 95F, 120F, "{0:n2}", BoldFont),
-                Field("[Notes]", 0F, 130F, PageWidth));
+                Text("At list prices", 350F, 10F, 180F),
+                Field(ListAmount, 530F, 10F, 120F, "{0:n2}"),
+                Text("Row discounts", 350F, 30F, 180F),
+                Field(RowDiscounts, 530F, 30F, 120F, "{0:n2}"),
+                Text("Subtotal", 350F, 50F, 180F),
+                Field("[AmountDetails]", 530F, 50F, 120F, "{0:n2}"),
+                Text("Invoice discount", 350F, 70F, 180F),
+                Field("[AmountDiscount]", 530F, 70F, 120F, "{0:n2}"),
+                Text("After discount", 350F, 90F, 180F),
+                Field("[AmountWithDiscount]", 530F, 90F, 120F, "{0:n2}"),
+                Field("[Tax1.Name]", 350F, 110F, 180F),
+                Field("[AmountTax1]", 530F, 110F, 120F, "{0:n2}"),
+                Field("'Total, ' + [Currency.Name]", 350F, 135F, 180F, null, BoldFont),
+                Field("[Amount]", 530F, 135F, 120F, "{0:n2}", BoldFont),
+                Text("Total discount", 350F, 160F, 180F),
+                Field(TotalDiscount, 530F, 160F, 120F, "{0:n2}"),
+                Text("Total discount, %", 350F, 180F, 180F),
+                Field(TotalDiscountPercent, 530F, 180F, 120F, "{0:n2}"),
+                Field("[Notes]", 0F, 215F, PageWidth));
 
             Finish(this, Invoice, "Invoice v4", PerDocument(header, totals, rows));
         }
